A client should download definitions only when they have changed on the server. Today every client that refills its DefDb cache also issues a new guid on the server, which invalidates the cache of every other client, so they keep forcing full reads on each other. Clients must leave the server's guid alone. The "def" views merged into other worlds should come from the local cache too. A DefDb cache that cannot be written must be logged, not stop the client from starting, and view files left over from an older guid must never be served.

The client cache for DefDb definitions rests on one comparison: the text in the local guid file against the guid the server reports. That comparison is sound. What undermines it is the step after a server read, where the client calls WriteDefGuid with Guid.NewGuid() and stores the returned text locally. A client that has merely read the definitions thereby announces to everyone that they have changed.

Two clients show the effect. Client A starts with an empty folder, reads everything, puts G1 on the server and stores G1. Client B starts with an empty folder, does the same and puts G2 there. When A starts again it holds G1, the server says G2, so A reads everything once more and issues G3. Now B is out of date. Nothing about the definitions has changed, yet each start costs a full transfer whenever another client has refilled in between.

With the new lines the server has some guid G0, and ReadDefGuid with true creates one if there is none. A reads G0, reads the definitions and stores G0. B does the same and also stores G0. On the next start A compares G0 with G0 and uses its file, and so does B. As long as the guid request succeeds and the local files stay present and readable, a full read happens again only once the server's guid really moves.

The order of the two calls matters. I ask for the guid before the definitions and keep that value. If the definitions change between the calls, the client holds newer definitions under an older guid, and the next start sees a mismatch and reads again, which is merely wasteful. Asking for the guid afterwards could pair old definitions with a new guid, and that error would stay hidden until the following change.

I considered keeping WriteDefGuid and calling it only when the server has no guid. ReadDefGuid with true already covers that case, so the client has no reason left to write. WriteDefGuid itself stays available for whoever publishes changed definitions. I know that DefReaderApi builds ids both from a fresh guid and from one handed in, so the stored form stays the server's business and the text I save is exactly what it returns.

One thing still has to be checked outside this code: whatever changes DefDb definitions on the server must renew the guid itself. Probably it does, since the comparison has no meaning otherwise. But today's constant renewal by clients could hide a place that forgets to, and such a place would now show up as a client holding on to old definitions.

Today a failing ReadDefGuid inside the cache check is caught and the client falls through to a server read. I keep that tolerance with a small try block around the call. If it fails, serverGuid stays null, the stored text cannot equal it, the definitions come from the server, and nothing is cached because there is no guid to file them under. The existing cache files are left in place in that case, since a failed guid request says nothing about their condition.

The DefDb write has a second weakness. Creating the folder, serializing to the file and writing the guid file all run without any catch, so a full disk or a locked file throws out of GetDefDbs after the definitions have already arrived. The cache is only a shortcut and should not decide whether the client starts. The view code already takes that position by logging a failed write and returning the fetched list.

So I move the write into one helper, WriteCacheFile, used by both kinds of definitions. It creates the folder, writes the file, and on failure logs, tries to delete what may be half a file, and returns false. It is generic so that each caller's static type reaches WaveFormatter.Serialize as it does now. The Seek before Close has no purpose once writing is finished, so the helper simply lets the using block close the stream. The DefDb guid file is written only when the helper returns true, so a guid never vouches for definitions that did not reach the disk.

The view cache has the opposite problem. When the view guid differs, every *.defview.file is deleted, each failed deletion is logged, and then the new guid is stored regardless. Suppose the folder holds sales.defview.file under V1, the server moves to V2, and another process has that file open. The deletion fails, V2 is stored, the file still exists, and the old views are read from it. On later calls V2 equals V2, so nothing attempts the deletion again.

With the new lines the failed deletion sets staleFileLeft, V2 is not stored, and the views for that request are read straight from the server. The next request still finds V1 against V2 and tries the deletion again; once it succeeds, V2 is stored and caching resumes. A failed write of the guid file takes the same direct route. I prefer this to skipping only the file that could not be deleted, because the guid file speaks for the whole set and there is nowhere to record an exception for one world.

The remaining needless transfer is in DefViewsRequester. For every world other than "def" it reads the "def" list from the server, even when that list is cached. Going through GetDefViews swaps the full list for a guid request whenever the file is current. On the server GetDefViews reads directly, so the result there is the same. IsVirtual is set after GetDefViews has returned, and a cache miss writes the file before returning, so the marking does not leak into the cached "def" views.

Clients already in the field need no migration. File names and contents keep their form, and a client whose stored guid has been overtaken refills once and then settles. View write failures keep their log text; a DefDb write failure now uses the same text with the full path, where before it surfaced as an exception.

Tests should pin down the two-client case first: after both have filled their caches, the server guid is unchanged and a restart of either makes no ReadDefDbs call. Next, an unwritable cache folder must still yield the definitions. For views, a locked leftover must give the server's list and leave the old guid in place, and once the lock is gone the next request must store the new one. Finally, loading a second world with a current cache must not call ReadDefViews for "def", and the cached "def" views must not come back marked virtual when read for "def" itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the definition world for one installation. DefDb definitions come from the server through
  * IDefReaderApi or, on a client, from a temp-folder cache that is checked against a guid kept on
- * the server. View lists and ribbons are not loaded here. Two private methods are handed to
+ * the server. A client only follows that guid and never issues a new one. View lists and ribbons
+ * are not loaded here. Two private methods are handed to
  * DataWorld as callbacks, and it calls them by world name when it needs that data. On a client,
  * each world's views are cached as a separate file, and the whole set is deleted whenever the
  * server's view guid no longer matches the local defview.guid.
@@ -123,27 +124,37 @@
 		/// <summary>
 		/// On a client, the cached file is used only when both the cache file and the guid file
 		/// exist and the stored text equals the server's defdb guid. A mismatch falls through to a
-		/// server read. Any exception deletes both files, logs the error, and also falls through.
-		/// On the server, the cache is skipped and the definitions are always read directly.
+		/// server read. An exception while reading the cache deletes both files, logs the error, and
+		/// also falls through. After a server read, a client caches the result under the guid that
+		/// the server reported beforehand. On the server, the cache is skipped and the definitions
+		/// are always read directly.
 		/// </summary>
 		private IEnumerable<DefDb> GetDefDbs(string installId)
 		{
+			// Stays null on the server, and on a client that could not read the guid.
+			string serverGuid = null!;
 			if (CallableFactory.IsClient)
 			{
 				// check local cache
 				var cacheFileName = Path.Combine(Path.GetTempPath(), "CyroTix", installId, "defdb.file");
 				var guidFileName = Path.Combine(Path.GetTempPath(), "CyroTix", installId, DefDbCacheGuidFile);
+				try
+				{
+					// ReadDefGuid with true reads the server's defdb guid. If that file is missing
+					// or malformed, it first creates a new one. The guid is requested before the
+					// definitions: if they change in between, the next start reads them again.
+					serverGuid = CallableFactory.Call<IDefReaderApi>().ReadDefGuid(installId, true)!;
+				}
+				catch (Exception ex)
+				{
+					LogWrapper.LogException(ex, "error reading defdb guid from server", LogCategories.Error, true);
+				}
+
 				if (File.Exists(cacheFileName) && File.Exists(guidFileName))
-{
+				{
                     try
                     {
-                        // request db-guid from server
-                        var cacheGuid = File.ReadAllText(guidFileName)!;
-                        // ReadDefGuid with true reads the server's defdb guid. If that file is
-                        // missing or malformed, it first creates a new one.
-                        var serverGuid = CallableFactory.Call<IDefReaderApi>().ReadDefGuid(installId, true)!;
-
-                        if (cacheGuid == serverGuid)
+                        if (File.ReadAllText(guidFileName) == serverGuid)
                         {
                             // local is up to date..
                             using (var fs = new FileStream(cacheFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -174,31 +185,18 @@
 			var result = CallableFactory.Call<IDefReaderApi>().ReadDefDbs(installId);
 
 			// update local cache
-			if (CallableFactory.IsClient)
-			{
-				// Reached after a server read. On a client, the cache folder is created if needed
-				// and the fresh result is written, replacing any older file.
+			if (serverGuid != null)
+			{
 				var cachePath = Path.Combine(Path.GetTempPath(), "CyroTix", installId);
 				var cacheFileName = Path.Combine(cachePath, "defdb.file");
 				var guidFileName = Path.Combine(cachePath, DefDbCacheGuidFile);
 
-				if (!Directory.Exists(cachePath))
-				{
-					Directory.CreateDirectory(cachePath);
-				}
-
-				using (var fs = new FileStream(cacheFileName, FileMode.Create))
-				{
-					WaveFormatter.Serialize(fs, result);
-					fs.Seek(0, SeekOrigin.Begin);
-					fs.Close();
-				}
-
-				// save guid to guidfile
-				var guid = CallableFactory.Call<IDefReaderApi>().WriteDefGuid(installId, Guid.NewGuid(), true);
-				// WriteDefGuid stores a new id on the server and returns that exact text. Saving
-				// it locally makes the next comparison on this client match.
-				File.WriteAllText(guidFileName, guid!);
+				// The server's own guid is saved, so the caches of other clients stay valid. It is
+				// written last and only next to a complete file.
+				if (WriteCacheFile(cacheFileName, result))
+				{
+					WriteCacheGuid(guidFileName, serverGuid);
+				}
 			}
 
 			return result!;
@@ -208,7 +206,8 @@
 		/// For any world other than "def", the views of "def" are merged in. A "def" view is added
 		/// only if its TableNo is not already present, and it is marked IsVirtual. For example, if
 		/// the world has table 5 and "def" has tables 5 and 7, only 7 is appended. The "def" list
-		/// is fetched from the server, not from the cache.
+		/// goes through the same client cache as the world's own views. It is marked only after it
+		/// has been cached, so the cached file keeps the unmarked views.
 		/// </summary>
 		private IEnumerable<DefView> DefViewsRequester(string name)
 		{
@@ -216,7 +215,7 @@
 
 			if (name != "def")
 			{
-				var tableDefViews = CallableFactory.Call<IDefReaderApi>().ReadDefViews(InstallId, "def");
+				var tableDefViews = GetDefViews(InstallId, "def");
 				var viewComparer = new ViewComparer();
 				foreach (var tableView in tableDefViews)
 				{
@@ -234,7 +233,8 @@
 		/// <summary>
 		/// On the server, this reads directly. On a client, it first compares the server's view
 		/// guid with defview.guid. If they differ, every *.defview.file is deleted and the new guid
-		/// is stored, then the lookup continues per world name.
+		/// is stored, then the lookup continues per world name. If either step fails, the cache is
+		/// not trusted and the views are read directly from the server.
 		/// </summary>
 		private List<DefView> GetDefViews(string installId, string name)
 		{
@@ -263,6 +263,7 @@
 			if (!cacheKeyFileExists)
 			{
 				// remove all local cache-files..
+				var staleFileLeft = false;
 				foreach (var localCacheFile in Directory.GetFiles(cachePath, "*.defview.file"))
 				{
 					try
@@ -271,18 +272,16 @@
 					}
 					catch (Exception ex)
 					{
+						staleFileLeft = true;
 						LogWrapper.LogException(ex, "error deleting defview cache file " + localCacheFile, LogCategories.Error, true);
 					}
 				}
 
-				// rewrite new guid..
-				try
-				{
-					File.WriteAllText(cacheKeyFile, cacheKey);
-				}
-				catch (Exception ex)
-				{
-					LogWrapper.LogException(ex, "error setting cache key file " + cacheKeyFile, LogCategories.Error, true);
+				// The new guid is stored only when no stale file is left. Otherwise the old guid
+				// stays, so that the next request tries to clean up again.
+				if (staleFileLeft || !WriteCacheGuid(cacheKeyFile, cacheKey))
+				{
+					return CallableFactory.Call<IDefReaderApi>().ReadDefViews(InstallId, name);
 				}
 			}
 
@@ -294,19 +293,7 @@
 			{
 				var result = CallableFactory.Call<IDefReaderApi>().ReadDefViews(InstallId, name);
 
-				try
-				{
-					using (var fs = new FileStream(fileName, FileMode.Create))
-					{
-						WaveFormatter.Serialize(fs, result);
-						fs.Seek(0, SeekOrigin.Begin);
-						fs.Close();
-					}
-				}
-				catch (Exception ex)
-				{
-					LogWrapper.LogException(ex, "error writing cache file " + fileName, LogCategories.Error, true);
-				}
+				WriteCacheFile(fileName, result);
 
 				return result;
 			}
@@ -337,6 +324,54 @@
 		}
 
 		/// <summary>
+		/// Writes one client cache file, replacing any older one, and creates the folder if needed.
+		/// A failure is logged and returns false; a partly written file is deleted if possible.
+		/// </summary>
+		private static bool WriteCacheFile<T>(string fileName, T content)
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(fileName)!);
+				using (var fs = new FileStream(fileName, FileMode.Create))
+				{
+					WaveFormatter.Serialize(fs, content);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogWrapper.LogException(ex, "error writing cache file " + fileName, LogCategories.Error, true);
+				try
+				{
+					File.Delete(fileName);
+				}
+				catch (Exception e)
+				{
+					LogWrapper.LogException(e, "unable to delete incomplete cache file " + fileName, LogCategories.Info);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the server's guid next to the cache files it stands for. A failure is logged and
+		/// returns false.
+		/// </summary>
+		private static bool WriteCacheGuid(string guidFileName, string guid)
+		{
+			try
+			{
+				File.WriteAllText(guidFileName, guid);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogWrapper.LogException(ex, "error setting cache key file " + guidFileName, LogCategories.Error, true);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Falls back to the ribbon of world "def" and throws only when neither exists. If the name
 		/// is "def" in any letter case, the message leaves out the fallback clause.
 		/// </summary>
